Matrix move actions can send the hardware to a place nobody asked for. If a MoveToZPosition action is raised without its target being filled in, the page reads 0 and drives the focus there, as if 0 had been requested. A NaN or infinite value in the target of any move action is also handed on unchecked. Reading such a target should fail with an InvalidOperationException naming the action, before any part of the move starts. Only the values that a move uses should count, and an explicit 0 must stay a valid target.

The four move entries of MatrixActionData are plain auto-properties today. Whatever the sender puts in comes out again on the page's side, and whatever the sender forgets comes out as the default of the type. For the three entries of type StagePosition that default is null, so a forgotten target fails as soon as a coordinate is read. OnMoveToZPosition is a double, so a forgotten target there is 0.0, a perfectly good focus position in meters.

That asymmetry is the core of the problem. The class comment promises that only the entry named by the action is filled, but for the focus move nothing can tell "filled with 0" from "never filled". MSBasePage assigns OnMoveToZPosition straight to the current position of its focus drive, so an action raised without a target turns into a real movement to 0. On a microscope that is an unpleasant way to find out about a missing assignment.

The second half of the problem is a value that is present but is no position. The coordinates are doubles, and a calculation that divides by zero or starts from an undefined value gives NaN or infinity without any exception. StagePosition accepts such a value and the move entries return it. What the drives do with it is probably decided far below this code, and I do not want to depend on that. Both cases are the same fault from the page's point of view: the action names a move, but there is no usable place to move to.

I use one rule for both. The backing value of OnMoveToZPosition starts as NaN instead of 0, and its getter refuses anything that is not a finite number. A forgotten target and a miscalculated one then take the same path, and no separate flag has to be kept in step with the value. A sender that assigns 0 overwrites the NaN and gets 0 back, so the lower end of the scale is not lost as a target.

The obvious alternative is to make OnMoveToZPosition a nullable double, in the way TrackDirection uses nullable booleans. That changes the type of a public property, and the assignment in MSBasePage would probably no longer compile without a cast. It would also leave the NaN case open. Keeping the property a double and letting the getter fail leaves every existing assignment and read valid as source.

For the StagePosition entries I have to choose between checking on the way in and on the way out. Checking in the setters of StagePosition itself would point closest to the faulty calculation, but the same class also carries the answer to GetStagePosition, where the page writes device values into it. A check there would reach into an action that moves nothing. Checking when a move entry is assigned has another gap: StagePosition is mutable, so a sender may assign the object first and fill its coordinates afterwards. The read is the one moment at which the target has to be complete, so that is where the check belongs.

Which coordinates count depends on the move. An XY move uses x and y, and MSBasePage passes just those two to the stage, so a sender that leaves something meaningless in ZPosition or Angle is doing nothing wrong and must not start to fail. An XYZ move adds z, and an XYZA move adds z and the angle. I put that decision into StagePosition, asked with the action as its argument, because the class knows its own values and the enum already distinguishes the moves. The check on a single number sits beside it and is shared with the focus entry.

Take an XYZA target with XPosition 1200, YPosition 800, ZPosition NaN and Angle 90. At present OnMoveToXYZAPosition returns the object, the page can turn the scan field to 90 and start the stage, and the NaN only matters once the focus is reached. With the check, the very first read of the entry throws, whichever coordinate the page wants first, because all four values are examined together. No half of the move is carried out. The same object assigned to OnMoveToXYPosition is still returned, since 1200 and 800 are all that an XY move needs.

For the focus, take new MatrixActionArgs(EMatrixAction.MoveToZPosition) with nothing assigned. Today MatrixActionData.OnMoveToZPosition yields 0. Afterwards it throws an InvalidOperationException with the text "MoveToZPosition: the target position is missing or not a finite number." If the sender assigns 0.0002, the read gives 0.0002 before and after.

I choose InvalidOperationException because the reader has not passed a bad argument; the action is simply not in a state in which it can be executed. The text starts with the name of the action so that the responsible sender can be found from it. I deliberately do not substitute a fallback such as the last known position, since a silent replacement would hide the same mistake in another form. Whether the pages catch exceptions around their action handling still has to be checked, but a visible failure is better here than an unwanted movement.

Some things I leave alone on purpose. A StagePosition entry that was never assigned still returns null, as it does now, because it already cannot pass for a position. A coordinate of a StagePosition that was never set stays 0 and is accepted; an angle of 0 is a sensible default for a sender that wants no rotation, and refusing it could break an action that is raised correctly. The boolean entries beside the moves also keep their default, because they drive no axis and a sender may fairly rely on false.

The comments have to follow. The summary of MatrixActionData should say that move targets are checked when they are read, the one on StagePosition should say what is expected of a target, and the enum entry for the focus move should state that its value must be filled in. Otherwise the next person to raise one of these actions learns the rule only from the exception. The only other effect on a reader is that looking at OnMoveToZPosition during an unrelated action now throws instead of giving 0; pages probably read it only in the branch for its own action.

Tests should pin down the focus entry first: unassigned throws, 0 comes back as 0, and NaN and both infinities throw. For the stage entries, NaN in each coordinate in turn should throw exactly for the moves that use it, so NaN in ZPosition passes for XY and fails for XYZ and XYZA, and NaN in Angle fails for XYZA alone. Two further cases are worth having: an entry assigned first and given its coordinates later is judged by the later values, and an unassigned stage entry still reads as null.

@@ -34,7 +34,7 @@
 		MoveToXYZPosition,
 		/// <summary>Move the stage and turn the scan field (OnMoveToXYZAPosition).</summary>
 		MoveToXYZAPosition,
-		/// <summary>Move the focus drive (OnMoveToZPosition, meters).</summary>
+		/// <summary>Move the focus drive (OnMoveToZPosition, meters; has to be filled in, 0 is a position too).</summary>
 		MoveToZPosition,
 		/// <summary>The calibration values of the template are to be read again.</summary>
 		CalibrationUpdated,
@@ -70,9 +70,17 @@
 
 	/// <summary>
 	/// The data of a matrix screener action; only the entry named by the action is filled.
+	/// Reading the target of a move throws an InvalidOperationException if a value
+	/// the move uses is not a finite number, or if the focus target was never filled.
 	/// </summary>
 	public class MatrixActionData
 	{
+		private StagePosition m_MoveToXYPosition;
+		private StagePosition m_MoveToXYZPosition;
+		private StagePosition m_MoveToXYZAPosition;
+		// NaN: not filled yet (0 would be a valid focus position)
+		private double m_MoveToZPosition = double.NaN;
+
 		public MatrixActionData()
 		{
 			OnScanFieldsEnabledStatusChanged = new List<ScanField>();
@@ -87,18 +95,62 @@
 		public CAMCommand OnCAMCommand { get; set; }
 		public MessageBoxData OnMessageBox { get; set; }
 		public int OnGetJobIDName { get; set; }
-		public StagePosition OnMoveToXYPosition { get; set; }
-		public StagePosition OnMoveToXYZPosition { get; set; }
-		public StagePosition OnMoveToXYZAPosition { get; set; }
-		public double OnMoveToZPosition { get; set; }
+
+		public StagePosition OnMoveToXYPosition
+		{
+			get { return CheckTarget(EMatrixAction.MoveToXYPosition, m_MoveToXYPosition); }
+			set { m_MoveToXYPosition = value; }
+		}
+
+		public StagePosition OnMoveToXYZPosition
+		{
+			get { return CheckTarget(EMatrixAction.MoveToXYZPosition, m_MoveToXYZPosition); }
+			set { m_MoveToXYZPosition = value; }
+		}
+
+		public StagePosition OnMoveToXYZAPosition
+		{
+			get { return CheckTarget(EMatrixAction.MoveToXYZAPosition, m_MoveToXYZAPosition); }
+			set { m_MoveToXYZAPosition = value; }
+		}
+
+		public double OnMoveToZPosition
+		{
+			get
+			{
+				if (!StagePosition.IsFinite(m_MoveToZPosition))
+					throw NoTarget(EMatrixAction.MoveToZPosition);
+
+				return m_MoveToZPosition;
+			}
+			set { m_MoveToZPosition = value; }
+		}
+
 		public string OnMediaPath { get; set; }
 		public bool OnDataExporterDeleteImages { get; set; }
 		public bool OnDataExporterModulLoad { get; set; }
 		public TrackDirection OnTrackDirection { get; set; }
+
+		/// <summary>
+		/// Hand out the target of a stage move only if the move can use it.
+		/// </summary>
+		private static StagePosition CheckTarget(EMatrixAction action, StagePosition target)
+		{
+			if (target != null && !target.IsTargetFor(action))
+				throw NoTarget(action);
+
+			return target;
+		}
+
+		private static InvalidOperationException NoTarget(EMatrixAction action)
+		{
+			return new InvalidOperationException(action + ": the target position is missing or not a finite number.");
+		}
 	}
 
 	/// <summary>
 	/// A stage position (and scan field angle in degrees).
+	/// As the target of a move, the values the move uses have to be finite numbers.
 	/// </summary>
 	public class StagePosition
 	{
@@ -106,6 +158,24 @@
 		public double YPosition { get; set; }
 		public double ZPosition { get; set; }
 		public double Angle { get; set; }
+
+		/// <summary>
+		/// All values the given stage move uses are finite numbers; the others do not matter.
+		/// </summary>
+		internal bool IsTargetFor(EMatrixAction action)
+		{
+			bool withAngle = action == EMatrixAction.MoveToXYZAPosition;
+			bool withZ = withAngle || action == EMatrixAction.MoveToXYZPosition;
+
+			return IsFinite(XPosition) && IsFinite(YPosition)
+				&& (!withZ || IsFinite(ZPosition))
+				&& (!withAngle || IsFinite(Angle));
+		}
+
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 	/// <summary>
